The fiscal receipt section is built from the same markup pattern typed out again and again. Every two-column line repeats the same element-and-attribute construction. The internal-data and signature lines repeat the same chunk-and-join expression with a bare 4 and "-". The two optional customer lines copy the same check-then-add block. The cached-order warning text is also written twice.

Adding or adjusting a receipt line today means copying one of these blocks and keeping the copies in step. I want the receipt building to read as a short list of labelled lines. The printed output must stay exactly as it is now.

BuildReceipt assembles the SCU section as an XElement tree in the host's print markup. The tree has a title, three "pair" lines, two "center" lines for internal data and the receipt signature, two optional customer pairs and a QR code. Each pair line is written as `new XElement("pair", new XAttribute("left", …), new XAttribute("right", …))`. That same three-line shape appears five times: date/time, SCU ID, CU invoice number, customer name and customer pin. Only the label and value differ between them.

The two centred lines share one expression: `string.Join("-", data?.X?.SplitIntoChunks(4) ?? Array.Empty<string>())`. Each copy carries its own literal 4 and "-". The comment above them promises 4-character groups joined by dashes, and nothing ties that promise to a single place.

The customer lines are also a pair of near-identical blocks. Each one tests `string.IsNullOrEmpty(externalData?.Field)` and then adds a pair with `externalData.Field` as the right-hand value.

The duplication has two costs. It makes the method long for what it says. It also makes the next receipt line a copy-and-edit job, where a slip such as "lft" in one attribute name or a different chunk size in one place would go unnoticed. Outside BuildReceipt, GetOrSendFiscalData builds the "Order #… was sent early. Just printing..." text twice, once for the log and once for the operator warning. The two copies can drift apart in the same way.

My plan is to add three small private static helpers next to BuildReceipt, plus two constants for the chunk size and separator. `Pair(object left, object right)` returns the pair element with the left attribute first and the right attribute second, which is the order used today. `ChunkedCenter(string label, string value)` returns the centre element with the label, an `np` element and the chunked, joined value. `AddPairIfNotEmpty(XElement root, string label, string value)` keeps the IsNullOrEmpty check and adds a Pair only when the value is non-empty.

With these in place, the body of BuildReceipt becomes one line per printed row. The cached-order branch computes its warning string once and passes the same variable to `_log.DebugWarn` and `AddWarningMessage`.

I type Pair's parameters as object rather than string on purpose. XAttribute's constructor takes an object value, and the current code hands it `data.MrcNo` and the formatted strings directly. Passing through object keeps whatever type MrcNo has and the same conversion XAttribute performs today. If MrcNo is null, XAttribute still throws exactly as it does now, and BeforeDoChequeAction's catch still turns that into an OperationCanceledException with the same message. I considered a helper that takes a params list of children for every markup element. That would be more general, but it hides the left/right naming the markup relies on. It would also let callers pass attributes in the wrong order, which Pair prevents.

For ChunkedCenter I keep the value parameter typed as string. IntrlData and RcptSign are probably strings: SplitIntoChunks is called on both, and RcptSign is interpolated into the QR payload. That still needs a quick check against the DTO when building. The body keeps the exact expression shape: `value?.SplitIntoChunks(SignatureChunkSize) ?? Array.Empty<string>()` passed to `string.Join(SignatureChunkSeparator, …)`. So the join overload and the null handling are unchanged.

The only visible simplification is dropping the `data?.` prefix in front of IntrlData and RcptSign. That null-conditional never mattered. Earlier in the same method, `data.VscuRcptPbctDate` is read unguarded, and `data.MrcNo` and `data.SdcId` are dereferenced too. If data were null, the method would already have thrown a NullReferenceException before reaching the centred lines. Passing `data.IntrlData` therefore changes nothing reachable.

A null field value still prints nothing after the label, because the `?.` on the value itself remains inside the helper. For the customer lines, `externalData?.CustomerName` and `externalData?.CustomerPin` are evaluated at the call site. A missing externalData yields null, and the helper skips it. A present externalData with an empty name yields "", which is also skipped. This is the same pair of outcomes the two current if-blocks give, and each field is still checked on its own.

Two examples show the output does not change. First, with IntrlData "ABCDEFGHIJ", the current line produces a centre element with "Internal Data:", an np element and "ABCD-EFGH-IJ". The new line gives ChunkedCenter("Internal Data:", "ABCDEFGHIJ"), which produces the same three children in the same order. Second, with SdcId "X", invcNo 42, CustomerName "Jane" and CustomerPin "", the current code emits a pair with right "X/42", a customer name pair with right "Jane", and no pin line. The new code emits `Pair("CU INVOICE NO.:", "X/42")` and `Pair("Customer name:", "Jane")`, skips the pin because the string is empty, and produces the same XML.

The surrounding code does not change. The opening `line` element inside the `f0` root, the "SCU Information" title, the QR code element with its size and correction attributes, and the closing `line` all stay as they are. The QR payload order and the Document returned with `Markup = root` also stay. BeforeDoChequeAction still places the document in AfterCheque and bumps the bill counter only after a real send. Nothing callers or saved data depend on moves: the public hooks, the constructor and the storage calls are untouched, and all new members are private.

The existing comments stay accurate, so I keep them above the lines they describe. The date/time comment still sits above the Pair whose left and right come from the same timestamp. The invoice comment still describes the SdcId/number join. The chunking comment still says 4-character groups joined by dashes, which now matches the two constants. I also put a short comment on the constants, and a summary on each helper that states the null/empty behaviour it keeps.

On the warning message, the local variable holds exactly the interpolated string that both calls receive today. The log line and the operator message stay identical, character for character. The method still logs FinishMethod("cached") and returns the stored response afterwards.

A test should pin down the printed markup rather than the helpers. Build a response with known VscuRcptPbctDate, MrcNo, SdcId, IntrlData and RcptSign. Call BeforeDoChequeAction through a stub worker and compare the AfterCheque document's XML string with the current output. That comparison covers attribute order, the np placement and the dash grouping. Further cases should cover externalData null, an empty CustomerPin with a non-empty CustomerName, and a null RcptSign, which must still print the label and np with nothing after them. A separate case should check that the cached path passes the same text to the log and to AddWarningMessage.

@@ -38,6 +38,11 @@
         private readonly IBillCounter _billCounter;
         private readonly ILog _log;
 
+        // Internal data and the receipt signature print in groups of this many characters,
+        // joined by the separator below.
+        private const int SignatureChunkSize = 4;
+        private const string SignatureChunkSeparator = "-";
+
         /// <summary>
         /// Runs whatever the PostResult says, passing the whole cheque task to storage so the
         /// stored order's document data is refreshed.
@@ -128,9 +133,9 @@
                 // cases and with any prepayments the request is sent again.
                 if ((storedOrder.ChequeTask?.PrepaymentIds?.Count ?? -1) == 0)
                 {
-                    _log.DebugWarn($"Order #{chequeTask.OrderNumber} was sent early. Just printing...");
-                    _pluginContextWrapper.Operation.AddWarningMessage(GlobalConst.PluginName,
-                        $"Order #{chequeTask.OrderNumber} was sent early. Just printing...");
+                    var warning = $"Order #{chequeTask.OrderNumber} was sent early. Just printing...";
+                    _log.DebugWarn(warning);
+                    _pluginContextWrapper.Operation.AddWarningMessage(GlobalConst.PluginName, warning);
                     _log.FinishMethod("cached");
                     return storedOrder.Response;
                 }
@@ -174,39 +179,22 @@
             root.Add(new XElement("center", "SCU Information"));
             // Date and time both come from the same response timestamp, formatted separately into
             // the left and right columns.
-            root.Add(new XElement("pair",
-                new XAttribute("left", string.Format("Date : {0:yyyy/MM/dd}", data.VscuRcptPbctDate)),
-                new XAttribute("right", string.Format("Time : {0:HH:mm:ss}", data.VscuRcptPbctDate))));
-            root.Add(new XElement("pair",
-                new XAttribute("left", "SCU ID:"),
-                new XAttribute("right", data.MrcNo)));
+            root.Add(Pair(
+                string.Format("Date : {0:yyyy/MM/dd}", data.VscuRcptPbctDate),
+                string.Format("Time : {0:HH:mm:ss}", data.VscuRcptPbctDate)));
+            root.Add(Pair("SCU ID:", data.MrcNo));
             // The invoice shows the service's SdcId and the request's invoice number joined by a
             // slash, e.g. SdcId "X" and number 42 give "X/42".
-            root.Add(new XElement("pair",
-                new XAttribute("left", "CU INVOICE NO.:"),
-                new XAttribute("right", string.Format("{0}/{1}", data.SdcId, invcNo))));
+            root.Add(Pair("CU INVOICE NO.:", string.Format("{0}/{1}", data.SdcId, invcNo)));
             // Long values print in 4-character groups joined by dashes: "ABCDEFGHIJ" prints as
             // ABCD-EFGH-IJ, and a null value prints nothing after the label.
-            root.Add(new XElement("center", "Internal Data:", new XElement("np"),
-                string.Join("-", data?.IntrlData?.SplitIntoChunks(4) ?? Array.Empty<string>())));
-            root.Add(new XElement("center", "Receipt signature:", new XElement("np"),
-                string.Join("-", data?.RcptSign?.SplitIntoChunks(4) ?? Array.Empty<string>())));
+            root.Add(ChunkedCenter("Internal Data:", data.IntrlData));
+            root.Add(ChunkedCenter("Receipt signature:", data.RcptSign));
 
             // Customer lines appear only when external data exists and that field is non-empty,
             // each checked on its own.
-            if (!string.IsNullOrEmpty(externalData?.CustomerName))
-            {
-                root.Add(new XElement("pair",
-                    new XAttribute("left", "Customer name:"),
-                    new XAttribute("right", externalData.CustomerName)));
-            }
-
-            if (!string.IsNullOrEmpty(externalData?.CustomerPin))
-            {
-                root.Add(new XElement("pair",
-                    new XAttribute("left", "Customer pin:"),
-                    new XAttribute("right", externalData.CustomerPin)));
-            }
+            AddPairIfNotEmpty(root, "Customer name:", externalData?.CustomerName);
+            AddPairIfNotEmpty(root, "Customer pin:", externalData?.CustomerPin);
 
             // The QR payload is the configured URL followed directly by TIN, branch id and receipt
             // signature, with no separators added between them.
@@ -228,6 +216,39 @@
                 Markup = root
             };
         }
+
+        /// <summary>
+        /// A two-column receipt line with the label on the left and the value on the right.
+        /// </summary>
+        private static XElement Pair(object left, object right)
+        {
+            return new XElement("pair",
+                new XAttribute("left", left),
+                new XAttribute("right", right));
+        }
+
+        /// <summary>
+        /// A centred label followed on the next line by the value split into joined groups;
+        /// a null value prints nothing after the label.
+        /// </summary>
+        private static XElement ChunkedCenter(string label, string value)
+        {
+            return new XElement("center", label, new XElement("np"),
+                string.Join(SignatureChunkSeparator,
+                    value?.SplitIntoChunks(SignatureChunkSize) ?? Array.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Adds a pair line only when the value is non-empty, so optional customer fields leave
+        /// no blank line.
+        /// </summary>
+        private static void AddPairIfNotEmpty(XElement root, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                root.Add(Pair(label, value));
+            }
+        }
       
         /// <summary>
         /// The remaining hooks do nothing, and the correction hook returns an empty result, so only
